The rules tests check a drawn question only by its difficulty field and its solution. Nothing confirms that the text and the four answers really come from the English question bank at the difficulty the game mode picks. The shuffle test shuffles each question only once. The index in field 6 is never held to 0–3. I want the tests to tie every drawn question to a bank row of the right difficulty and to reshuffle repeatedly. I also want more cases for coins that climb back above zero, for upper-case fallbacks, and for negative, empty and no-row results from the SQLite wrapper.

Today the first test walks the six game modes in English and only compares field 0 of the drawn record with (mode + 1) / 2. For mode 3 that is "2". If the draw returned "2" but took its text and answers from a difficulty-1 row, or from another language, the test would still pass. The difficulty field is a label the draw writes. It does not prove where the question came from. The round test has the same gap. It proves thirty distinct solutions at mode 1, but not that those thirty questions are difficulty-1 questions from the bank.

The shuffle test is the only place that opens EN.rar. It builds a preguntes from each row and checks one shuffle. Its assertions describe the shuffled record well. The text is getDecode of pregunta. The solution sits at field 2 plus the index. The four answers are the decoded solution plus the three wrong answers as stored. That same description gives a way to recognise a drawn record: reduce it to a key made of the question text, the solution, and the four answers in sorted order. A bank row reduces to the same key once it is decoded the same way. The draw presumably hands out the shuffled record of the chosen question, so the two keys should meet.

I prefer comparing keys over comparing raw records, because the raw record is shuffled and its order is random. Sorting the four answers removes the randomness. Keeping the solution in the key still catches a record whose index points at a wrong answer. Joining with ";" cannot cause collisions, because the record is split on ";" and no field can contain one.

I keep the helpers small and next to Draw. Solution reads field 6, asserts the index lies between 0 and 3 as the summary of Draw says, and returns field 2 plus the index. The round test and the shuffle test both inline q [2 + int.Parse (q [6])]. Going through Solution gives both the range check without changing what they compare. Question builds a preguntes from a row exactly as the shuffle test does now. Key has two forms, one for text, solution and answers and one for a split record. EnglishBank opens EN.rar, keeps the rows whose dificultat matches, and returns their keys.

EN.rar only sits in the save folder after a first draw. The shuffle test already works around this by drawing once first. In the mode test a draw always happens before the bank is read, so that is fine. In the round test I must not draw an extra time before the loop. The round probably remembers used solutions, and an extra draw would use one of the thirty. So the loop collects the drawn records, and the bank check runs after the loop, when the file certainly exists.

For mode 3 today the test draws, sees "2" in field 0 and stops. With the change it also builds the key from fields 1 to 6 and asserts that key is among the difficulty-2 English keys. Mode 6 gives (6 + 1) / 2 = 3, so that draw must match a difficulty-3 row. The Russian part stays as it is: field 0 "6" and a text starting "Сколько". I do not know the Russian bank file, so I leave it out rather than guess a path.

In the round test the thirty solutions still have to be distinct. The level-1 draw after the round still has to repeat one of them. In addition, every one of the thirty records and the repeat must now key into the difficulty-1 bank.

The shuffle test currently shuffles once per row, so a bug that only appears when the question is reshuffled, for example an index computed from a stale order, goes unseen. I loop four shuffles per row. Each round keeps the three existing assertions word for word in meaning, with the solution now read through Solution. Each round also compares the record's key with the key computed once from the unshuffled row. No existing check is dropped. The sorted-sequence comparison stays alongside the key comparison.

The language test already states that getTextUp is getText in upper case, but it only checks that for German. The fallback paths are where an upper-casing wrapper could go wrong, for instance by upper-casing the tag before the lookup. So with "xx" I also check that "share" gives "SHARE" and that the unknown tag gives "NO_SUCH_TAG". Both follow from the rule the comment already states.

The coins test shows that upCoins ignores zero and negatives and that downCoins can go below zero. It never shows that a positive amount is added. That is the one path upCoins exists for. From −10, upCoins (15) should give 5. At 5, haveCoins (1) must be true and haveCoins (6) false. Those two probes hold whether haveCoins compares with ≥ or >, so the test does not commit to which one the helper uses. The comment about downCoins stays true, and I extend it to cover the climb back.

The SQLite test inserts one row and reads Rows [0] of an unordered select. I add a second row with -3, -0.25, an empty string and NULL, using a literal insert on the same connection. That means the existing read should no longer depend on row order, so its query filters on i = 7 and returns the same row as before. The new row checks that negative INTEGER and REAL values keep their sign through the int and double casts, and that an empty TEXT comes back as "" and not null. The latter matters because the test already pins NULL to null, and a wrapper could easily conflate the two. I also count the rows of a query that matches nothing, using foreach as the file already does over Rows, and expect zero rather than an exception.

The missing-table and missing-file assertions stay exactly as they are, still after the new reads, the first before the delete and the second after it. The file-still-absent check stays too. The comment about what the wrapper returns grows to mention the sign and the empty string.

Nothing outside the test file changes. Every call the new lines make is one the file already makes in the same way: DataBaseAccess through Draw, the SqliteDatabase constructor and ExecuteQuery with Rows, DataRow indexing, the preguntes constructor with shufleQuestion, shufledQuestion and getDecode, the Idioma and CoinsHelper statics, plus List, OrderBy, string.Join and Assert.InRange from libraries already imported.

@@ -18,6 +18,56 @@
 		return DataBaseAccess.getPreguntaActual ().Split (';');
 	}
 
+	/// <summary>
+	/// The right answer of a drawn or shuffled record. The index in field 6 must lie between 0
+	/// and 3.
+	/// </summary>
+	private static string Solution (string[] q)
+	{
+		int index = int.Parse (q [6]);
+		Assert.InRange (index, 0, 3);
+		return q [2 + index];
+	}
+
+	/// <summary>
+	/// Builds a question from a row of the preguntes table.
+	/// </summary>
+	private static preguntes Question (DataRow row)
+	{
+		return new preguntes ((int)row ["dificultat"], (string)row ["pregunta"], (string)row ["solucio"], (string)row ["resposta1"], (string)row ["resposta2"], (string)row ["resposta3"]);
+	}
+
+	/// <summary>
+	/// A question, its solution and its four answers in sorted order, so that a shuffled
+	/// record and the row it came from give the same key.
+	/// </summary>
+	private static string Key (string pregunta, string solucio, IEnumerable<string> respostes)
+	{
+		return pregunta + ";" + solucio + ";" + string.Join (";", respostes.OrderBy (x => x));
+	}
+
+	private static string Key (string[] q)
+	{
+		return Key (q [1], Solution (q), new[] { q [2], q [3], q [4], q [5] });
+	}
+
+	/// <summary>
+	/// The keys of the English questions of one difficulty. EN.rar is in the save folder only
+	/// after a first draw.
+	/// </summary>
+	private static List<string> EnglishBank (int dificultat)
+	{
+		SqliteDatabase db = new SqliteDatabase (Application.persistentDataPath + "/EN.rar");
+		List<string> keys = new List<string> ();
+		foreach (DataRow row in db.ExecuteQuery ("select * from preguntes").Rows) {
+			if ((int)row ["dificultat"] != dificultat)
+				continue;
+			preguntes q = Question (row);
+			keys.Add (Key (q.getDecode (q.pregunta), q.getDecode (q.solucio), new[] { q.getDecode (q.solucio), q.resposta1, q.resposta2, q.resposta3 }));
+		}
+		return keys;
+	}
+
 	[Fact]
 	public void EnglishMapsSixCoursesToThreeDifficultiesAndOthersKeepThem ()
 	{
@@ -25,8 +75,11 @@
 			for (int mode = 1; mode <= 6; mode++) {
 				GamePref.saveGameMode (mode);
 				// In English, (mode + 1) / 2 pairs the six modes into difficulties: modes 1 and 2
-				// give 1, and modes 5 and 6 give 3.
-				Assert.Equal (((mode + 1) / 2).ToString (), Draw (1) [0]);
+				// give 1, and modes 5 and 6 give 3. The drawn text and answers must be those of an
+				// English question of that difficulty.
+				string[] q = Draw (1);
+				Assert.Equal (((mode + 1) / 2).ToString (), q [0]);
+				Assert.Contains (Key (q), EnglishBank ((mode + 1) / 2));
 			}
 			Idioma.saveIdioma ("ru");
 			// In Russian the mode is the difficulty itself: mode 6, left by the loop, draws
@@ -42,15 +95,23 @@
 		using (Play p = new Play ()) {
 			GamePref.saveGameMode (1);
 			HashSet<string> solutions = new HashSet<string> ();
+			List<string[]> drawn = new List<string[]> ();
 			for (int nivell = 1; nivell <= 30; nivell++) {
 				string[] q = Draw (nivell);
+				drawn.Add (q);
 				// The solution sits at field 2 plus the index, since the answers start at field 2.
 				// Thirty levels in one round must give thirty distinct solutions.
-				Assert.True (solutions.Add (q [2 + int.Parse (q [6])]));
+				Assert.True (solutions.Add (Solution (q)));
 			}
 			string[] again = Draw (1);
+			drawn.Add (again);
 			// Back at level 1 the draw repeats a solution already seen in the thirty.
-			Assert.Contains (again [2 + int.Parse (again [6])], solutions);
+			Assert.Contains (Solution (again), solutions);
+			// Every draw of the round, and the repeat, is an English question of difficulty 1.
+			// The bank is read only now, so that no extra draw uses up a question of the round.
+			List<string> bank = EnglishBank (1);
+			foreach (string[] q in drawn)
+				Assert.Contains (Key (q), bank);
 		}
 	}
 
@@ -62,14 +123,19 @@
 			Draw (1);
 			SqliteDatabase db = new SqliteDatabase (Application.persistentDataPath + "/EN.rar");
 			foreach (DataRow row in db.ExecuteQuery ("select * from preguntes").Rows) {
-				preguntes q = new preguntes ((int)row ["dificultat"], (string)row ["pregunta"], (string)row ["solucio"], (string)row ["resposta1"], (string)row ["resposta2"], (string)row ["resposta3"]);
-				q.shufleQuestion ();
-				string[] s = q.shufledQuestion.Split (';');
+				preguntes q = Question (row);
+				string expected = Key (q.getDecode (q.pregunta), q.getDecode (q.solucio), new[] { q.getDecode (q.solucio), q.resposta1, q.resposta2, q.resposta3 });
 				// solucio and pregunta are compared after getDecode, the wrong answers as stored.
-				// The shuffle must keep the same four answers and point field 6 at the solution.
-				Assert.Equal (q.getDecode (q.solucio), s [2 + int.Parse (s [6])]);
-				Assert.Equal (q.getDecode (q.pregunta), s [1]);
-				Assert.Equal (new[] { q.getDecode (q.solucio), q.resposta1, q.resposta2, q.resposta3 }.OrderBy (x => x), new[] { s [2], s [3], s [4], s [5] }.OrderBy (x => x));
+				// Every shuffle, not only the first, must keep the same four answers and point
+				// field 6 at the solution.
+				for (int i = 0; i < 4; i++) {
+					q.shufleQuestion ();
+					string[] s = q.shufledQuestion.Split (';');
+					Assert.Equal (q.getDecode (q.solucio), Solution (s));
+					Assert.Equal (q.getDecode (q.pregunta), s [1]);
+					Assert.Equal (new[] { q.getDecode (q.solucio), q.resposta1, q.resposta2, q.resposta3 }.OrderBy (x => x), new[] { s [2], s [3], s [4], s [5] }.OrderBy (x => x));
+					Assert.Equal (expected, Key (s));
+				}
 			}
 		}
 	}
@@ -85,7 +151,9 @@
 			Assert.Equal ("TEILEN", Idioma.getTextUp ("share"));
 			Idioma.saveIdioma ("xx");
 			Assert.Equal ("Share", Idioma.getText ("share"));
+			Assert.Equal ("SHARE", Idioma.getTextUp ("share"));
 			Assert.Equal ("no_such_tag", Idioma.getText ("no_such_tag"));
+			Assert.Equal ("NO_SUCH_TAG", Idioma.getTextUp ("no_such_tag"));
 			Assert.Equal ("one\ntwo", Idioma.getText ("one<br>two"));
 		}
 	}
@@ -96,13 +164,17 @@
 		using (Play p = new Play ()) {
 			CoinsHelper.saveCoins (30);
 			// upCoins ignores zero and negative amounts. downCoins does not stop at zero: 30 − 40
-			// leaves −10.
+			// leaves −10, and a positive amount climbs back from there.
 			CoinsHelper.upCoins (0);
 			CoinsHelper.upCoins (-5);
 			Assert.Equal (30, CoinsHelper.getCoins ());
 			CoinsHelper.downCoins (40);
 			Assert.Equal (-10, CoinsHelper.getCoins ());
 			Assert.False (CoinsHelper.haveCoins (1));
+			CoinsHelper.upCoins (15);
+			Assert.Equal (5, CoinsHelper.getCoins ());
+			Assert.True (CoinsHelper.haveCoins (1));
+			Assert.False (CoinsHelper.haveCoins (6));
 		}
 	}
 
@@ -123,13 +195,27 @@
 			insert.Parameters.AddWithValue ("$r", 1.5);
 			insert.Parameters.AddWithValue ("$s", "x");
 			insert.ExecuteNonQuery ();
-		}
-		DataRow row = new SqliteDatabase (path).ExecuteQuery ("select * from t").Rows [0];
+			Microsoft.Data.Sqlite.SqliteCommand second = c.CreateCommand ();
+			second.CommandText = "insert into t values (-3, -0.25, '', NULL)";
+			second.ExecuteNonQuery ();
+		}
+		DataRow row = new SqliteDatabase (path).ExecuteQuery ("select * from t where i = 7").Rows [0];
 		// The wrapper returns INTEGER as int, REAL as double, TEXT as string and NULL as null.
+		// Negative numbers keep their sign, and an empty TEXT stays an empty string, not null.
 		Assert.Equal (7, (int)row ["i"]);
 		Assert.Equal (1.5, (double)row ["r"]);
 		Assert.Equal ("x", (string)row ["s"]);
 		Assert.Null (row ["n"]);
+		DataRow negative = new SqliteDatabase (path).ExecuteQuery ("select * from t where i = -3").Rows [0];
+		Assert.Equal (-3, (int)negative ["i"]);
+		Assert.Equal (-0.25, (double)negative ["r"]);
+		Assert.Equal ("", (string)negative ["s"]);
+		Assert.Null (negative ["n"]);
+		// A query that matches nothing gives no rows rather than an exception.
+		int count = 0;
+		foreach (DataRow r in new SqliteDatabase (path).ExecuteQuery ("select * from t where i = 100").Rows)
+			count++;
+		Assert.Equal (0, count);
 		// A missing table and a missing file both raise the wrapper's SqliteException. Querying
 		// the deleted path does not create the file again.
 		Assert.Throws<SqliteException> (() => new SqliteDatabase (path).ExecuteQuery ("select * from missing"));
